A scaling setting can hold a number that names no mode, for instance from a damaged or newer settings file. The scene is then drawn as in Auto, but stepping through the modes starts from the raw number, so the player lands on a mode unrelated to what is on screen. Such a value should count as Auto when stepping too, with a step of zero giving Auto. Very large steps should also wrap correctly instead of overflowing. Stepping between real modes must stay as it is, and the documentation should state the rule.

The two halves of this class disagree about a `ScreenScaling` value that the enum does not name. In `IsSharp` the switch has arms for Sharp and Fill, and everything else falls to the discard arm, which applies the `AutoSharpShare` test. An unknown value is therefore treated exactly as Auto when drawing. `Next` has no such idea: it adds the step to `(int)mode` and takes the remainder by the number of modes. The result is always in range, but for an unknown value it depends on a number that means nothing to the player.

C# lets any integer be cast to an enum, so such a value needs no exotic bug. The options panel passes `_services.Settings.Scaling` and a step to `Next` and stores what comes back. I expect those settings are read from disk, though I still have to check whether the loader rejects unknown numbers. Even if it does, the rule belongs here, because this class already decides what an unknown value looks like on screen.

Take a stored 7, and suppose there are three modes numbered 0 to 2 with Auto at 0, which is probably the layout. Today a step of 1 gives 8 % 3, so 2, and a step of -1 gives 6 % 3, so 0. The forward press skips a mode, and the backward press lands on Auto, which is what the screen was showing already, so the player sees nothing happen. With the new lines the 7 is first read as Auto at position 0: a step of 1 gives position 1, and a step of -1 wraps to position 2. Those are Auto's real neighbours. A step of 0 gives Auto, where today it gives 7 % 3, so 1.

The same expression has a second weak spot at its other input. `(int)mode + step` is an ordinary int addition, so with mode 1 and a step of `int.MaxValue` it wraps to `int.MinValue` in the default unchecked context. With three modes the remainder is -2, and adding 3 returns 1, although the right answer is 2. Reducing the step by the number of modes before adding avoids this: `int.MaxValue % 3` is 1, and 1 + 1 is 2. No menu press is likely to send such a step, but the method accepts any int and the cure is only a matter of order.

I considered throwing on an unknown mode, but a bad setting should not bring down the options screen, and drawing already tolerates it. Clamping to the nearest number would be just as arbitrary as the remainder. A small private helper that returns the mode or Auto states the rule once for `Next`. I leave the discard arm in `IsSharp` as it is, since it already gives the right answer, and only say there that unknown values are meant to land in it.

Once the mode is known to be a named one, I would rather look up its position in the array from `Enum.GetValues` than keep relying on values that run from 0 without gaps. The existing comment admits that assumption, and the array is being fetched anyway. For gapless values the position equals the number, so real modes step exactly as they do now, in both directions. The signature stays the same too, so the options panel needs no change.

Tests should pin that every named mode goes to the same neighbours as before for steps of 1 and -1, including the wrap at each end. They should also check that an unknown value, positive or negative, steps to the same result as Auto for steps of -1, 0 and 1, and that `IsSharp` agrees with Auto for it at a few window sizes. Finally, steps of `int.MaxValue` and `int.MinValue` should match the same step reduced by the number of modes.

@@ -2,7 +2,8 @@
  * Works out how the 640x400 scene is scaled into a window for each ScreenScaling mode. Fitting
  * gives the fractional scale, and IsSharp uses it to choose between whole-pixel and stretched
  * drawing. CanvasSize turns that choice into the scene size to draw, and Next cycles through the
- * modes.
+ * modes. A value that names no mode, such as one from a damaged settings file, counts as Auto both
+ * when drawing and when cycling.
  */
 namespace GarvoRix.Core.Settings;
 
@@ -21,7 +22,8 @@
 
     /// <summary>Whether the image stays in whole-pixel steps: never when the window is smaller
     /// than the scene; otherwise always for Sharp, never for Fill, and for Auto when whole pixels
-    /// use at least <see cref="AutoSharpShare"/> of the fit.</summary>
+    /// use at least <see cref="AutoSharpShare"/> of the fit. A value that names no mode is judged
+    /// as Auto.</summary>
     public static bool IsSharp(ScreenScaling mode, Resolution window)
     {
         // Takes the smaller of the two ratios so the scene fits both ways: 1920x1080 gives min(3,
@@ -34,6 +36,7 @@
         {
             ScreenScaling.Sharp => true,
             ScreenScaling.Fill => false,
+            // Auto, and on purpose any value that names no mode: Next steps from Auto for those.
             _ => Math.Floor(fitting) / fitting >= AutoSharpShare,
         };
     }
@@ -49,12 +52,22 @@
         return new(window.Width / s, window.Height / s);
     }
 
-    /// <summary>The mode this many steps along, wrapping either end.</summary>
+    /// <summary>The mode this many steps along, wrapping either end. A value that names no mode
+    /// steps from Auto, the mode it is drawn as, so a step of 0 turns it into Auto.</summary>
     public static ScreenScaling Next(ScreenScaling mode, int step)
     {
-        var count = Enum.GetValues<ScreenScaling>().Length;
-        // Assumes the enum values run from 0 to count − 1 with no gaps. The double modulo wraps a
-        // negative step around to the last mode.
-        return (ScreenScaling)((((int)mode + step) % count + count) % count);
+        var modes = Enum.GetValues<ScreenScaling>();
+        // Counts in list positions, not in the enum's own numbers, so gaps between them would do
+        // no harm.
+        var from = Array.IndexOf(modes, OrAuto(mode));
+        // Whole laps are taken off the step before adding, so even int.MaxValue cannot overflow.
+        var to = (from + step % modes.Length) % modes.Length;
+        // A step back past the first mode leaves a negative position: −1 is the last mode.
+        return modes[to < 0 ? to + modes.Length : to];
     }
+
+    /// <summary>The mode itself when the enum names it, otherwise Auto, which is how
+    /// <see cref="IsSharp"/> judges such a value.</summary>
+    private static ScreenScaling OrAuto(ScreenScaling mode)
+        => Enum.IsDefined(mode) ? mode : ScreenScaling.Auto;
 }
